Every command in CJTNProtocol lays out its frame by hand, repeating header, checksum position and frame size, and three of them go through a fixed 100-char scratch array. That array stops EPROM writes at 93 data chars, although the length field is a whole byte, and a longer write fails with an unrelated array error. Have all six commands produce frames by the same rules, and let an EPROM write carry up to 255 chars, with other lengths refused clearly. A buffer too short for the finished frame should raise an argument error before its contents change. Frames and return values that work today must stay identical.

The six command methods all produce the same shape of frame: 0xF0, an opcode, possibly a few single-byte fields, possibly a payload, then a checksum. Each one spells that shape out separately, though. The position passed to AddCheckSum and the value put into cmdLength are two literals that must agree, 2 and 3 for the status command, 5 and 6 for backup, 10 and 11 for setup, and nothing ties them together. Anyone who adds a field to a command has to correct both, plus the copy offset where there is a payload.

The three commands with a payload also share a detour. The caller puts the payload at the start of the buffer, the method copies it into a new 100-char array at an offset, fills in the front, and copies the finished frame back. For setup and the name that size is harmless, because those frames are always 11 and 20 chars. For GetWriteEPROMCmd the length comes from the caller, so the scratch array becomes a limit that has nothing to do with the frame format.

The exact bound follows from the offsets. Data starts at index 6 and the checksum goes to 6 + length, so 93 puts it at index 99, the last slot. With 94 the data still fits, in 6 to 99, but the checksum lands at index 100 and an IndexOutOfRangeException comes out. From 95 on, Array.Copy itself refuses with an ArgumentException. Neither says that the write is too long. The frame's own limit is the length field, written as (byte)length, which can express 0 to 255.

Simply enlarging the scratch array would lift the limit and is the smallest fix. I prefer not to stop there, because it keeps the double copy and leaves six hand-counted layouts in place. What the commands really differ in is the opcode, the fields and the payload length. If one private method takes those and derives the payload offset, the checksum position and the frame size from them, the literals disappear and the limit goes with them.

The comment in GetSetupCmd argues that a scratch array is needed because moving the payload right in place would overwrite chars before they are copied. That holds for a naive ascending loop. Array.Copy is documented to behave as if the source were preserved first when source and destination overlap in the same array, so one call can shift the payload within the caller's buffer. The order then matters: the payload has to move before the header, opcode and fields are written over its old position. I want that reason written next to the call.

Working in place has one consequence I need to handle. Today a payload command given a short buffer fails in one of the copies, and the buffer is still as the caller left it. If I shifted first and then ran off the end at the checksum, the contents would be damaged. So the builder compares the buffer's length with the full frame size before it touches anything and throws an ArgumentException that states the size needed. The status, backup and realtime commands gain from this too, since at present they write into a short buffer until an index fails.

That does change the exception type for those three commands, from IndexOutOfRangeException to ArgumentException, and cmdLength now stays untouched on such a failure in every command. The name and EPROM methods currently set it before the final copy. I consider both acceptable, as a buffer that cannot hold the frame is a calling mistake. Whether any caller catches the index exception specifically still has to be checked, but it seems unlikely.

For the EPROM length I add an explicit range check ahead of the builder. Without the scratch array, a length of 256 with a big enough buffer would go through, and the length field would wrap to 0 while 256 chars of data followed. That frame would contradict itself, so it must be refused. An ArgumentOutOfRangeException naming length fits, and it is itself an ArgumentException, which is what lengths of 95 and more already raise. A length of zero remains valid and gives a 7-char frame as it does now.

Two examples show the effect. GetWriteEPROMCmd with chip 0, start 0x1234, length 5 and five zero chars gives 0xF0, 0x88, 0x05, 0x00, 0x12, 0x34, the zeros, and a checksum at index 11. The sum from index 1 is 0xD3, so the checksum is 0x2D and cmdLength is 12. The new code derives the same: four fields put the payload at 6, and 6 + 5 is 11. With length 200 the present code throws in the first copy. The new code writes 0xC8 as the length field, places the checksum at index 206 and reports 207, provided the buffer holds 207 chars.

The checksum arithmetic exists twice, once in CheckCheckSum and once in AddCheckSum, with different ranges. The difference in range is deliberate: outgoing frames leave out the header at index 0, while replies are summed from index 0. I keep that and share only the arithmetic, with the range passed in. The branch in AddCheckSum for a zero sum does nothing special, since casting zero to char gives the same value as the literal it assigns, so it can go.

For CheckCheckSum the shared helper must accept a long end, because length is a long there. It sums indexes 0 to length - 2 and compares with the last char exactly as before, so replies are accepted or rejected on the same terms. The comparison is still against the whole char, not a byte cast of it, and I leave that alone.

The public signatures stay as they are, including the ref parameters, so existing calls compile unchanged. The program's EPROM writes use lengths of 24 and 5, well under the old limit, and their frames do not move by a single char. The return values go into variables called bytesToReceive, so they are probably the expected reply sizes, and I leave those statements untouched. Chars beyond the end of the frame are not written either, as now.

Lifting the limit is about what this class can express, not a promise about the device. Whether the logger accepts more than 93 data chars in one write has to be confirmed before a caller starts sending larger blocks. Nothing here makes any existing call send more, and the opcodes and field order do not change, so the risk stays with future use.

Tests should pin the complete frame of each command, for example realtime channel 1 as 0xF0, 0x84, 0x01, 0x7B with cmdLength 4, and backup from chip 0 and address 0 ending in 0x7F. The payload commands need distinct chars in the payload, so that a wrong overlapping move would show. For EPROM writes, lengths 0, 93, 94 and 255 should succeed, and -1 and 256 should be refused. A buffer one char too short should raise the argument error and keep both its contents and cmdLength.

@@ -18,60 +18,49 @@
 {
     class CJTNProtocol
     {
+        private const byte FrameHeader = 0xF0;
+
+        private const byte StatusOpcode = 0x80;
+        private const byte BackupOpcode = 0x81;
+        private const byte SetupOpcode = 0x82;
+        private const byte RealtimeOpcode = 0x84;
+        private const byte WriteNameOpcode = 0x86;
+        private const byte WriteEPROMOpcode = 0x88;
+
+        private const int SetupLength = 8;
+        private const int NameLength = 16;
+        // The length field of an EPROM write is a single byte.
+        private const int MaxEPROMLength = 255;
+
         /// <summary>
         /// Worked checksum: the sum of index 1 alone is 0x80, its two's complement is 0x80, so
         /// buffer[2] becomes 0x80.
         /// </summary>
         public int GetStatusCmd(ref char[] buffer, ref int cmdLength)
         {
-            buffer[0] = (char)0xF0;
-            buffer[1] = (char)0x80;
-            AddCheckSum(ref buffer, 2);
-            cmdLength = 3;
+            BuildFrame(ref buffer, ref cmdLength, StatusOpcode, 0);
             return 50; 
         }
         public int GetBackupCmd(ref char[] buffer, int chip, long start, ref int cmdLength)
         {
-            int pos = 0;
-
-            buffer[pos++] = (char)0xF0;
-            buffer[pos++] = (char)0x81;
-            buffer[pos++] = (char)(byte)chip;
             // Only the low 16 bits of start are sent, high byte first, so start 0x1234 becomes
             // 0x12 then 0x34.
-            buffer[pos++] = (char)(byte)(start >> 8);
-            buffer[pos++] = (char)(byte)(start);
-
-            AddCheckSum(ref buffer, 5);
-            cmdLength = 6;
+            BuildFrame(ref buffer, ref cmdLength, BackupOpcode, 0,
+                (byte)chip, (byte)(start >> 8), (byte)start);
             return 256 + 3;
  
         }
         public int GetSetupCmd(ref char[] buffer, ref int cmdLength)
         {
-            // A scratch array is needed because the 8 payload chars shift two places right;
-            // writing in place would overwrite them before they are copied. The caller's buffer
-            // must hold at least 11 chars.
-            char[] outCmd = new char[100];
-
-            outCmd[0] = (char)0xF0;
-            outCmd[1] = (char)0x82;
-            System.Array.Copy(buffer, 0, outCmd, 2, 8);
-            AddCheckSum(ref outCmd, 10);
-            cmdLength = 11;
-            
-            System.Array.Copy(outCmd, 0, buffer, 0, 11);
+            // The 8 payload chars shift two places right. The caller's buffer must hold at least
+            // 11 chars.
+            BuildFrame(ref buffer, ref cmdLength, SetupOpcode, SetupLength);
 
             return 2;
         }
         public int GetRealtimeCmd(ref char[] buffer, int channel, ref int cmdLength)
         {
-            buffer[0] = (char)0xF0;
-            buffer[1] = (char)0x84;
-            buffer[2] = (char)(byte)channel;
-            AddCheckSum(ref buffer, 3);
-            
-            cmdLength = 4;
+            BuildFrame(ref buffer, ref cmdLength, RealtimeOpcode, 0, (byte)channel);
 
             return 3;
         }
@@ -79,41 +68,21 @@
         {
            // The frame is laid out as header, opcode, name length, 16 name chars, then the
            // checksum at index 19, giving 20 chars in all.
-           int nameLength = 16; // 16 name length is 16 chars
-           char[] outCmd = new char[100];
-
-           System.Array.Copy(buffer, 0, outCmd, 3, nameLength );
-            
-           outCmd[0] = (char)0xF0;
-           outCmd[1] = (char)0x86;
-           outCmd[2] = (char)nameLength;
-           AddCheckSum(ref outCmd, 3 + nameLength);
-
-           cmdLength = 4 + nameLength;
-           System.Array.Copy(outCmd, 0, buffer, 0, cmdLength);
+           BuildFrame(ref buffer, ref cmdLength, WriteNameOpcode, NameLength, (byte)NameLength);
 
            return 2;
         }
         public int GetWriteEPROMCmd(ref char[] buffer, int chip, int start, int length, ref int cmdLength)
         {
           
-            // The data shifts to offset 6 and the checksum goes at 6 + length, so length must be
-            // at most 93 to fit the 100-char scratch array.
-            char[] outCmd = new char[100];
-
-            System.Array.Copy(buffer, 0, outCmd, 6, length);
-            outCmd[0] = (char)0xF0;
-            outCmd[1] = (char)0x88;
-            outCmd[2] = (char)(byte)length;
-            outCmd[3] = (char)(byte)chip;
-            outCmd[4] = (char)(byte)(start >> 8);
-            outCmd[5] = (char)(byte)(start);
-
-            AddCheckSum(ref outCmd, 6 + length);
-
-            cmdLength = 7 + length;
-            
-            System.Array.Copy(outCmd, 0, buffer, 0, cmdLength);
+            // The data shifts to offset 6 and the checksum goes at 6 + length, so the caller's
+            // buffer must hold at least 7 + length chars.
+            if (length < 0 || length > MaxEPROMLength)
+                throw new ArgumentOutOfRangeException("length", length,
+                    "An EPROM write carries 0 to " + MaxEPROMLength + " chars.");
+
+            BuildFrame(ref buffer, ref cmdLength, WriteEPROMOpcode, length,
+                (byte)length, (byte)chip, (byte)(start >> 8), (byte)start);
             return 2;  
 
         }
@@ -123,39 +92,56 @@
         
         #region Private Methods
         /// <summary>
+        /// Turns the payload at the start of the buffer into a complete frame in place: header,
+        /// opcode, one char per field, payload, checksum. The payload offset, the checksum
+        /// position and the frame size all follow from the number of fields and payloadLength.
+        /// A buffer too short for the whole frame is refused before anything in it changes.
+        /// </summary>
+        private void BuildFrame(ref char[] buffer, ref int cmdLength, byte opcode, int payloadLength, params byte[] fields)
+        {
+            int payloadPos = 2 + fields.Length;
+            int checkSumPos = payloadPos + payloadLength;
+            int frameLength = checkSumPos + 1;
+
+            if (buffer.Length < frameLength)
+                throw new ArgumentException("The buffer must hold at least " + frameLength + " chars.", "buffer");
+
+            // The payload has to move before the front of the frame is written over it.
+            // Array.Copy handles the overlap as if the payload were saved first.
+            System.Array.Copy(buffer, 0, buffer, payloadPos, payloadLength);
+
+            buffer[0] = (char)FrameHeader;
+            buffer[1] = (char)opcode;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                buffer[2 + i] = (char)fields[i];
+            }
+            // The checksum of an outgoing frame leaves the header out.
+            buffer[checkSumPos] = (char)ComputeCheckSum(buffer, 1, checkSumPos);
+            cmdLength = frameLength;
+        }
+        /// <summary>
         /// The sum runs from index 0 up to the byte before the last, and the last byte must equal
         /// the two's complement of that sum. The byte sum wraps modulo 256.
         /// </summary>
         public bool CheckCheckSum(ref char[] buffer, long length)
         {
-            byte sum= 0 ;
-            for (int i = 0; i < length - 1; i ++)
+            return (ComputeCheckSum(buffer, 0, length - 1) == buffer[length - 1]);
+
+        }
+        /// <summary>
+        /// Returns the two's complement of the byte sum of the indexes from first up to, but not
+        /// including, end.
+        /// </summary>
+        private byte ComputeCheckSum(char[] buffer, int first, long end)
+        {
+            byte sum = 0;
+            for (long i = first; i < end; i++)
             {
                 sum += (byte)buffer[i];
             }
             sum = (byte)~sum;
-            sum = (byte)(sum + 1);
-
-            return (sum == buffer[length - 1]);
-
-        }
-        /// <summary>
-        /// Writes at buffer[length] the two's complement of the byte sum of indexes 1 to length-1,
-        /// so the 0xF0 header is left out. The buffer must have room for one element past length.
-        /// </summary>
-        private void AddCheckSum(ref char[] buffer, int length)
-        {
-            byte sum = 0;
-            for (int i = 1; i < length; i++)
-            {
-                sum += (byte)buffer[i];
-            }
-            sum = (byte)~sum;
-            sum = (byte)(sum + 1);
-            if (sum == 0)
-                buffer[length] = (char)0x00;
-            else
-                buffer[length] = (char)sum;
+            return (byte)(sum + 1);
         }
         #endregion
 
